A disabled spin button looks just like a live one. Both arrows are always drawn in the normal enabled colour, although the colour table has a disabled foreground colour. If a half counts as hot or pressed while the button is disabled, it also gets the lit gradient. Users therefore see a control that seems to invite a click it will not answer. When the button is disabled, both arrows should use the disabled colour and neither half should show hot or pressed feedback. An enabled button must look exactly as it does today.

AfterPaintBackground never asks whether the spin button is enabled. It looks at four state flags and two rectangles, and wherever a helper wants to know about enablement it is handed the literal true. That happens four times: once for each half's background and once for each half's glyph. The helpers are ready for the answer, but the question is never put to the control.

The arrow is the part that shows every time. DrawGlyph chooses between ColorTable.ActiveWindowFrameBorder and ColorTable.EditorForeColorDisabled based on its enabled argument, and since that argument is always true, the second colour can never appear. Take a disabled button with the pointer elsewhere. Today both arrows come out in ActiveWindowFrameBorder, the same as on a live button. With the real state passed in, both come out in EditorForeColorDisabled, with the same shape and in the same place.

The background is the less frequent part. Suppose the button is disabled while IsHotDown is true and IsPressedDown is false. Today that calls PaintBackground with true, false, true, which picks EditorButtonActiveGradientDark and an opaque white highlight, so the lower half glows. A disabled window gets no ordinary mouse input, so a flag set just before the button was disabled probably lingers until something else clears it. How SpinButton resets its flags still has to be checked, but the painter should not depend on it. Under the new condition the same input paints no gradient at all, only the arrow in its disabled colour.

The state to read is Enabled on the control itself. In Windows Forms that property also reads false when any parent is disabled, and this matters here because a spin button normally sits inside an editor. Somebody turning off the whole editor gets the right picture without the button's own setting being touched. I read it once at the top of AfterPaintBackground, so the two halves cannot disagree within a single paint.

The smallest fix would be to swap each literal true for the property. For the glyph that is exactly right. For the background it is not: PaintBackground with enabled false still fills the rectangle using SystemButtonBorder and SystemButtonHighlight, then lays a translucent SystemButtonPushed over it. A half with a stale hot flag would then look different from its neighbour, and different from the same button disabled with no flag set. A disabled button should have one appearance, so I would rather paint no state background for it.

Once that is decided, PaintBackground only ever runs for an enabled half that is pressed or hot. Its enabled parameter would always be true, the disabled overlay could never run, and the two system button colours it starts from would always be overwritten. Keeping all of that would preserve the trap that causes this problem, namely code that appears to handle the disabled state while nothing ever reaches it. I therefore drop the parameter and the overlay along with it.

The hovered parameter goes for the same reason. If the half is not pressed, then it must be hot, or the method would not have been called. The choice comes down to a single question: pressed takes EditorButtonPressedGradientDark, anything else takes EditorButtonActiveGradientDark. The highlight is opaque white in both existing branches, so it becomes a plain initial value. The method is private, so this narrower signature concerns only this class.

The enabled results have to stay put, so I check each combination. Pressed and hot together give EditorButtonPressedGradientDark now, and still do, because pressed is tested first. Pressed alone gives the same colour. Hot alone gives EditorButtonActiveGradientDark before and after. With neither flag set, no background is painted in either version. White is the highlight wherever a background is drawn, so the gradient, outline and glow get the same input colours as before.

The two halves currently repeat the same sequence with different flags and a different rotate value. Adding the enabled rule to both copies would work, but the rule would then live in two places that could drift apart. I prefer one private method, PaintHalf, that takes the rectangle, the enabled state, the two flags and the rotate choice. AfterPaintBackground then says only which half has which values. The up half still goes first and its arrow still follows its own background.

One PaintEventArgs per half is enough. PaintBackground copies ClipRectangle into a local before shrinking it, and Rectangle is a value type, so the glyph call that follows still sees the full bounds. That is why sharing the object between the two calls is safe where the present code builds a second one with the same rectangle. The Graphics remains the caller's and is not disposed here, while the glyph image is still released right after it is drawn.

Repainting when the state flips is not this class's job. Windows Forms invalidates a control that paints itself when its enabled state changes, and the spin button is probably such a control, so the new look should appear without extra work. It is worth toggling Enabled on a visible button to confirm that. The provider that creates this decorator passes a control and a colour table, and nothing in this change asks it for more. The comment at the top of the file needs to mention the disabled case, since its present wording ties the gradient to pressed or hot alone.

A test should paint onto a bitmap with a colour table whose relevant colours are all distinct. With the button disabled, arrow pixels in both halves should match EditorForeColorDisabled, and the result should be identical whether or not the hot and pressed flags are set. The same should hold when only the parent is disabled. With the button enabled, the test should pin the arrow to ActiveWindowFrameBorder and cover hot alone, pressed alone and both together, because that last case is where the order of the checks matters.

@@ -1,9 +1,9 @@
 /*
  * Paints a spin button's up and down halves after the standard background is drawn.
- * AfterPaintBackground handles each half: it paints a gradient background only while that half is
- * pressed or hot, then draws an arrow glyph. The glyph is drawn into its own bitmap sized to the
- * half's rectangle, and that bitmap is disposed once drawn. Colours come from the inherited
- * ColorTable.
+ * AfterPaintBackground handles each half: it paints a gradient background only while the button is
+ * enabled and that half is pressed or hot, then draws an arrow glyph, in the disabled colour when
+ * the button is disabled. The glyph is drawn into its own bitmap sized to the half's rectangle,
+ * and that bitmap is disposed once drawn. Colours come from the inherited ColorTable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,50 +21,41 @@
         }
         public override void AfterPaintBackground(PaintEventArgs e)
         {
-            // Wrapping the shared Graphics with UpRect as the clip rectangle lets PaintBackground
-            // and DrawGlyph take their bounds from ClipRectangle.
-            PaintEventArgs args = new PaintEventArgs(e.Graphics, _Control.UpRect);
-            if (_Control.IsPressedUp || _Control.IsHotUp)
-            {
-                PaintBackground(args, true, _Control.IsPressedUp, _Control.IsHotUp);
-            }
+            // Enabled also reads false when a parent, such as the hosting editor, is disabled.
+            bool enabled = _Control.Enabled;
             // Passing true for rotate flips the downward triangle so the up half shows an upward
             // arrow.
-            using (Image glyph = DrawGlyph(new PaintEventArgs(e.Graphics, _Control.UpRect), true, true))
-                e.Graphics.DrawImageUnscaled(glyph, _Control.UpRect);
-            args = new PaintEventArgs(e.Graphics, _Control.DownRect);
-            if (_Control.IsPressedDown || _Control.IsHotDown)
+            PaintHalf(e.Graphics, _Control.UpRect, enabled, _Control.IsPressedUp, _Control.IsHotUp, true);
+            PaintHalf(e.Graphics, _Control.DownRect, enabled, _Control.IsPressedDown, _Control.IsHotDown, false);
+        }
+        /// <summary>
+        /// Paints the state background, if any, and then the arrow of one half.
+        /// </summary>
+        private void PaintHalf(Graphics graphics, Rectangle bounds, bool enabled, bool pressed, bool hovered, bool rotate)
+        {
+            // Wrapping the shared Graphics with the half's rectangle as the clip rectangle lets
+            // PaintBackground and DrawGlyph take their bounds from ClipRectangle.
+            PaintEventArgs args = new PaintEventArgs(graphics, bounds);
+            // A disabled button gives no feedback, even if a pressed or hot flag is still set.
+            if (enabled && (pressed || hovered))
             {
-                PaintBackground(args, true, _Control.IsPressedDown, _Control.IsHotDown);
+                PaintBackground(args, pressed);
             }
-            // Passing false for rotate keeps the downward triangle for the down half.
-            using (Image glyph = this.DrawGlyph(new PaintEventArgs(e.Graphics, _Control.DownRect), true, false))
-                e.Graphics.DrawImageUnscaled(glyph, _Control.DownRect);
+            using (Image glyph = DrawGlyph(args, enabled, rotate))
+                graphics.DrawImageUnscaled(glyph, bounds);
         }
         /// <summary>
         /// Draws four layers in order: a solid border fill, a banded vertical gradient, a highlight
-        /// outline and a soft elliptical glow, each inside the inner rectangle.
+        /// outline and a soft elliptical glow, each inside the inner rectangle. Only meant for an
+        /// enabled half that is pressed or hot.
         /// </summary>
-        private void PaintBackground(PaintEventArgs e, bool enabled, bool pressed, bool hovered)
+        private void PaintBackground(PaintEventArgs e, bool pressed)
         {
             Pen borderPen, highlightPen;
             System.Drawing.Drawing2D.Blend blend;
-            Color darkColor = this.ColorTable.SystemButtonBorder;
-            Color highlightColor = this.ColorTable.SystemButtonHighlight;
-            if (enabled)
-            {
-                // Pressed wins over hot: when both are true, the pressed colour is used.
-                if (!pressed && (hovered != false))
-                {
-                    darkColor = this.ColorTable.EditorButtonActiveGradientDark;
-                    highlightColor = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
-                }
-                else if (pressed)
-                {
-                    darkColor = this.ColorTable.EditorButtonPressedGradientDark;
-                    highlightColor = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
-                }
-            }
+            // Pressed wins over hot: a half that is both uses the pressed colour.
+            Color darkColor = pressed ? this.ColorTable.EditorButtonPressedGradientDark : this.ColorTable.EditorButtonActiveGradientDark;
+            Color highlightColor = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
             Rectangle rect = e.ClipRectangle;
             using (borderPen = new Pen(Color.FromArgb(darkColor.A, GetAlphaBlendedColor(darkColor, Color.FromArgb(0xff, 0x80, 0x80, 0x80), 100))))
             {
@@ -121,13 +112,6 @@
                     e.Graphics.FillRectangle(glowBrush, rect);
                 }
             }
-            if (!enabled)
-            {
-                using (SolidBrush disabledBrush = new SolidBrush(Color.FromArgb(50, ColorTable.SystemButtonPushed)))
-                {
-                    e.Graphics.FillRectangle(disabledBrush, rect);
-                }
-            }
         }
         /// <summary>
         /// Always returns a new bitmap for the caller to dispose. Empty bounds yield a 1x1 bitmap,
@@ -144,6 +128,8 @@
                 // For a 15x10 rectangle the centre is (7,5), giving a downward triangle at (5,4),
                 // (10,4) and (7,7).
                 Point[] points = new Point[] { new Point(center.X - 2, center.Y - 1), new Point(center.X + 3, center.Y - 1), new Point(center.X, center.Y + 2) };
+                // The arrow colour is the only thing that marks a disabled button, as it gets no
+                // state background.
                 using (SolidBrush glyphBrush = new SolidBrush(enabled ? ColorTable.ActiveWindowFrameBorder : ColorTable.EditorForeColorDisabled))
                 {
                     graphics.FillPolygon(glyphBrush, points);
